AnimatorParameterOnEnable fails quietly or unhelpfully whenever it is misconfigured. Mounting bools with an empty name, or a name that matches no bool event, mounts nothing and says nothing. Mounting twice silently doubles every index. A missing inspector component or an unset FunctionSet ends in a bare NullReferenceException that stops the remaining parameter groups. A negative index is passed on without comment. When an inspector call throws, nothing says which list and index caused it.

Each of these cases should be reported in the console with this component as context. The valid behaviour, the order of calls and the mounted indexes must stay exactly as they are.

This component is a thin dispatcher. It holds four FunctionSets of integer indexes and replays them through the sibling AnimatorParameterOnInspector when it is enabled or disabled. MountBools can also fill the bool lists from bool events by name. Almost every way of misconfiguring it today either does nothing, with no sign of it, or fails with an exception that says nothing about this component. Each problem case comes straight from these lines.

Start with MountBools (string, bool). It refetches the inspector if the cached reference is null, and then dereferences parameterManager.boolEvents at once. If the inspector is somehow missing, which RequireComponent makes unlikely but not impossible, the result is a NullReferenceException. If boolNameToMount is null or empty, the loop compares every parameterName against it, finds nothing useful and returns. The inspector button and Awake both pass boolName, so a forgotten header field produces a component that does nothing, with no trace. The same silence follows a typo. Take events [A=true, B=true, A=false] mounted for "C". The loop walks all three, index ends at 3, and both lists stay untouched.

The doc comment already admits that indexes are appended without a duplicate check. Clicking the button twice, or clicking it and also leaving mountOnAwake on, makes the same events fire twice. For the [A=true, B=true, A=false] example mounted twice for A, onEnable becomes {0, 0} and onDisable {2, 2}. I do not want to change what gets mounted. Dropping duplicates would change stored data and could surprise anyone who relies on the current lists. I do want a warning for each repeat, so the doubling is visible. A small private helper that checks Contains before the unchanged Add keeps the four branches readable and puts the message in one place.

For MountBools I want an early warning and return when the name is empty, and an error and return when the inspector cannot be found. I also want a warning when boolEvents itself is null, and an error when bools or either of its lists is null. That last case would otherwise throw from inside the loop, after some indexes might already have been added. After the loop, a match counter tells me whether anything was mounted at all. If nothing was, a warning names the bool and how many bool events were searched. I take that number from index, which already counts every event, so I do not rely on whether boolEvents is an array or a list.

Awake caches the inspector and then optionally mounts. If GetComponent returns null there, nothing says so until MountBools or OnEnable dereferences it, and then only as a bare exception. I report it once in Awake as an error and return early. There is nothing to mount against without the inspector anyway, and MountBools would only repeat the same error.

Do is where runtime failures land. Today it dereferences set.onEnable or set.onDisable directly. The FunctionSet fields have no initializer of their own, so a set that Unity never serialized is null and throws. Because OnEnable calls Do four times in a row, that exception also skips every later group. A null triggers set would stop bools, ints and floats from ever running. I turn a null set or a null list into an error that names the parameter type and the list, and then return. The other groups still run, which is the more useful behaviour for a misconfigured component. If there are indexes to run but parameterManager is null, I report that once per list instead of letting every ExecuteFunction call throw.

Negative indexes deserve their own message. The FunctionSet comment says an index outside the inspector's array is ignored there. So a -1 typed into a list today does nothing, and nobody learns about it. A negative index can never be valid for any array, so I can report it and skip it here, and the observable result is the same. Upper-bound checks would need the lengths of the trigger, int and float event arrays. I only know of boolEvents on the inspector, so I leave the upper bound to the inspector and say so in the FunctionSet comment. For example, triggers.onEnable = {-1, 0} today calls ExecuteTriggerEvent (-1), which is ignored, and then ExecuteTriggerEvent (0). Afterwards there is a warning for -1 and then the same call for 0.

If an inspector Execute method throws, for example from a broken UnityEvent listener, the stack trace says nothing about which list or index of this component started it. I do not want to swallow that exception. The current behaviour lets it propagate, and swallowing it would hide real bugs. So I catch it, log an error that names the type, the list and the index, and rethrow with a bare throw so the original stack trace survives. Exception is available because System is already imported.

ExecuteFunction's default branch cannot be reached with the private enum as it stands. If a new enum member were added without a case, though, its indexes would vanish silently. An error there costs nothing and makes that mistake obvious.

I considered creating missing FunctionSets or lists on demand instead of reporting them. That is a repair, not error handling, and it would change serialized data behind the user's back. I also considered logging inside the inspector. That belongs to the other component and would not know which list of this one asked. All messages go through Debug.LogWarning or Debug.LogError with this as the context object, so clicking the entry in the console selects the right GameObject. Each message starts with the object's name. I use string.Format to match the plain style of the file.

Callers keep working. The existing usage adds the component, sets boolName and mountOnAwake after Awake has already run, and adds index 0 to triggers.onEnable. None of that meets a new early return, and index 0 is dispatched exactly as before. The observable differences are three. MountBools with an empty name or a missing inspector now returns with a log instead of doing nothing or throwing. A null set no longer aborts later groups. Negative indexes are now announced. The class header, the MountBools summary, the FunctionSet summary and the Do summary all need updating so they stay true.

Tests should pin down the following. Mounting an unknown name leaves both lists empty and logs a warning. Mounting twice still gives {0, 0} and {2, 2} for the example and logs one warning per repeat. An empty boolName mounts nothing and warns. A negative index in any list is skipped with a warning while the valid indexes after it still run. A null triggers set logs an error but still runs the bool list. An exception from an inspector call still propagates after the contextual error is logged.

@@ -4,6 +4,8 @@
  * OnEnable runs every onEnable index and OnDisable every onDisable index, in the order triggers,
  * bools, ints, floats. MountBools can fill the bool lists automatically from bool events with a
  * given name. Awake caches the inspector component and optionally mounts boolName.
+ * Misconfiguration (a missing inspector, an empty or unknown bool name, repeated mounts, unset
+ * sets, negative indexes) is reported to the console with this component as context.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +32,65 @@
     /// Each bool event with a matching name sets either true or false. Events that set true go to
     /// onEnable and events that set false go to onDisable, and shouldInvert swaps the two. For
     /// example, events [A=true, B=true, A=false] mounted for A without inverting give onEnable {0}
-    /// and onDisable {2}. Indexes are appended without a duplicate check, so mounting twice lists
-    /// each index twice.
+    /// and onDisable {2}. Indexes are still appended when already listed, so mounting twice lists
+    /// each index twice, but every repeat is reported as a warning. An empty name, a missing
+    /// inspector or a name that matches no bool event is reported and mounts nothing.
     /// </summary>
     public void MountBools (string boolNameToMount, bool shouldInvert) {
+        if (string.IsNullOrEmpty (boolNameToMount)) {
+            Debug.LogWarning (string.Format ("{0}: MountBools was called without a bool name, so nothing was mounted.", name), this);
+            return;
+        }
+
         int index = 0;
+        int matches = 0;
         // The component is fetched here as well because this can be called before Awake has cached
         // it, for example from the inspector button.
         if (parameterManager == null) parameterManager = GetComponent<AnimatorParameterOnInspector> ();
+        if (parameterManager == null) {
+            Debug.LogError (string.Format ("{0}: cannot mount bool \"{1}\" because no AnimatorParameterOnInspector is attached.", name, boolNameToMount), this);
+            return;
+        }
+        if (parameterManager.boolEvents == null) {
+            Debug.LogWarning (string.Format ("{0}: cannot mount bool \"{1}\" because the inspector has no bool events.", name, boolNameToMount), this);
+            return;
+        }
+        if (bools == null || bools.onEnable == null || bools.onDisable == null) {
+            Debug.LogError (string.Format ("{0}: cannot mount bool \"{1}\" because the bools set or one of its lists is not set.", name, boolNameToMount), this);
+            return;
+        }
 
         foreach (var boolEvent in parameterManager.boolEvents) {
             if (boolEvent.parameterName == boolNameToMount) {
+                matches++;
                 if (boolEvent.value) {
                     if (shouldInvert) {
-                        bools.onDisable.Add (index);
+                        AddMountedIndex (bools.onDisable, index, "onDisable", boolNameToMount);
                     } else {
-                        bools.onEnable.Add (index);
+                        AddMountedIndex (bools.onEnable, index, "onEnable", boolNameToMount);
                     }
                 } else {
                     if (shouldInvert) {
-                        bools.onEnable.Add (index);
+                        AddMountedIndex (bools.onEnable, index, "onEnable", boolNameToMount);
                     } else {
-                        bools.onDisable.Add (index);
+                        AddMountedIndex (bools.onDisable, index, "onDisable", boolNameToMount);
                     }
                 }
             }
             // Counts every event, matching or not, so index stays equal to the array index.
             index++;
         }
+
+        if (matches == 0) {
+            Debug.LogWarning (string.Format ("{0}: no bool event named \"{1}\" was found among {2} bool events, so nothing was mounted.", name, boolNameToMount, index), this);
+        }
+    }
+
+    private void AddMountedIndex (List<int> list, int index, string listName, string boolNameToMount) {
+        if (list.Contains (index)) {
+            Debug.LogWarning (string.Format ("{0}: bool event {1} (\"{2}\") is already in bools.{3} and will run more than once.", name, index, boolNameToMount, listName), this);
+        }
+        list.Add (index);
     }
 
     private AnimatorParameterOnInspector parameterManager;
@@ -65,8 +98,9 @@
     [Serializable]
     public class FunctionSet {
         /// <summary>
-        /// These are indexes into the matching event array of AnimatorParameterOnInspector; an
-        /// index outside that array is ignored there.
+        /// These are indexes into the matching event array of AnimatorParameterOnInspector. A
+        /// negative index is reported and skipped here; any other index outside that array is
+        /// ignored there.
         /// </summary>
         public List<int> onEnable = new List<int> ();
         public List<int> onDisable = new List<int> ();
@@ -74,6 +108,10 @@
 
     private void Awake () {
         parameterManager = GetComponent<AnimatorParameterOnInspector> ();
+        if (parameterManager == null) {
+            Debug.LogError (string.Format ("{0}: AnimatorParameterOnEnable needs an AnimatorParameterOnInspector on the same object.", name), this);
+            return;
+        }
         if (mountOnAwake) MountBools ();
     }
 
@@ -93,15 +131,35 @@
 
     /// <summary>
     /// Picks the onEnable or onDisable list by isEnabling and runs its indexes in list order.
+    /// An unset set or list is reported and skipped so the other parameter types still run, a
+    /// negative index is reported and skipped, and an exception from the inspector is reported
+    /// with its type, list and index before it is rethrown.
     /// </summary>
     private void Do (FunctionSet set, bool isEnabling, AnimatorParameterType type) {
-        if (isEnabling) {
-            foreach (int fun in set.onEnable) {
+        string listName = isEnabling ? "onEnable" : "onDisable";
+        if (set == null) {
+            Debug.LogError (string.Format ("{0}: the {1} set is not set, so its {2} list cannot run.", name, type, listName), this);
+            return;
+        }
+        List<int> indexes = isEnabling ? set.onEnable : set.onDisable;
+        if (indexes == null) {
+            Debug.LogError (string.Format ("{0}: the {1} {2} list is not set.", name, type, listName), this);
+            return;
+        }
+        if (indexes.Count > 0 && parameterManager == null) {
+            Debug.LogError (string.Format ("{0}: cannot run the {1} {2} list because no AnimatorParameterOnInspector is attached.", name, type, listName), this);
+            return;
+        }
+        foreach (int fun in indexes) {
+            if (fun < 0) {
+                Debug.LogWarning (string.Format ("{0}: skipping negative index {1} in the {2} {3} list.", name, fun, type, listName), this);
+                continue;
+            }
+            try {
                 ExecuteFunction (type, fun);
-            }
-        } else {
-            foreach (int fun in set.onDisable) {
-                ExecuteFunction (type, fun);
+            } catch (Exception) {
+                Debug.LogError (string.Format ("{0}: {1} event {2} from the {3} list failed.", name, type, fun, listName), this);
+                throw;
             }
         }
     }
@@ -124,6 +182,7 @@
                 parameterManager.ExecuteFloatEvent (function);
                 break;
             default:
+                Debug.LogError (string.Format ("{0}: no handler for parameter type {1}, index {2} was not run.", name, parameterType, function), this);
                 break;
         }
     }
